Make the result rows animate at the same speed on every device. The vertical opening of a row moves a fixed amount per frame, so it takes twice as long at 30 frames per second as at 60, and it rushes on faster displays. The coin count-up always ends on time, but the curve it follows also depends on frame rate. Both should play as they do at a steady 60 today, and look smooth at higher rates; trailing by a sixtieth of a second is fine. Rows must still open while game time is stopped, and a long stall must not skip the opening.

Three animations run in Update, and two of them, the spring and the count, are not fully tied to time. The spring computes `_py=_py*_elasticity+vy*_strength` and adds `_py` to the vertical scale once per call, with no time term at all. The count is half right: `_coinsLerp` grows by `0.25f*Time.deltaTime`, so its end arrives after four seconds, but `_coins` is lerped from its own last value once per frame, so the path to that end depends on how many frames there are.

The spring is easy to put in numbers. Starting from a scale of 0 with `_py` at 0, successive frames give 0.1, 0.255, about 0.430, 0.601, 0.752 and 0.875. At 60 frames per second a row therefore stands at about 0.875 after a tenth of a second. At 30 it has had only three frames and stands at about 0.430. At 120 it has already passed 1 and begun to settle by then. The same row looks sluggish on one device and snappy on another.

The count differs less obviously. Take a count from 0 to 1000 that begins with `_coinsLerp` at 0. After half a second at 60 frames per second, thirty lerps with fractions growing by 1/240 leave the shown value near 868. At 30 there are fifteen lerps with fractions growing by 1/120, and the value is near 649. Both finish at 1000, because a fraction of 1 snaps to the target, but the ease-out is visibly flatter at the lower rate.

The tempting small fix is to multiply the spring terms by a time factor. That does not reproduce the motion. Scaling for a frame of two sixtieths would give a strength of 0.2 and an elasticity of 0.65 squared, so the first frame lands at 0.2, where two frames at 60 land at 0.255. The damping and the pull feed into each other, so one big step is not two small ones, and the constants would need retuning by eye. A closed-form solution exists for a linear spring, but it is much harder to read than the two lines it replaces.

I prefer to keep the formulas and constants and run them in fixed steps of a sixtieth of a second. Each of these two collects elapsed time, takes as many whole steps as fit, and keeps the remainder for the next frame. At 30 frames per second that is about two steps per frame, so the spring reaches 0.875 after six steps and the count reaches about 868 after thirty, whatever the display does. Choosing a sixtieth makes today's behaviour at 60 the reference, which is presumably the rate the constants were tuned at.

Fixed steps alone would make the opening stutter on a faster display, since some frames would take no step. I therefore keep the vertical scale of the last two steps and show a blend of them according to the leftover time. The cost is that the picture trails the simulation by up to one step: a tenth of a second in, the row shows about 0.752 while the spring itself is at 0.875. That lag is the same at 30 and 60, and a sixtieth of a second is not noticeable. The count needs no blending, because it is a rounded number that already changes up to sixty times a second.

The choice of clock matters. Today the spring ignores time entirely, so a row opens even when `Time.timeScale` is zero. If I fed it `Time.deltaTime`, a result table displayed over a stopped game would stay collapsed. The spring therefore reads `Time.unscaledDeltaTime`. The count already reads `Time.deltaTime` and stands still when the game is stopped, so it keeps that clock. The highlight fade is already proportional to elapsed time and stays as it is.

Unscaled time brings its own hazard: it can be very large on the frame after a load or a stall. Today such a frame moves the spring by one step, whereas a naive catch-up would run the whole opening unseen. I limit what the spring accepts from one frame to a tenth of a second, roughly six steps. Below ten frames per second the opening is thus slower than real time, which is a fair trade for it being seen at all. I do not put this limit on the count, because it would stretch the four seconds that its present rate promises.

There are small traps in the count loop. It has to stop as soon as `_coinsLerp` reaches 1, and the reset to -1 has to come after the text is written, so that the final value appears. I write the text on every frame of a running count, even when no step falls due, so a fast display does not leave whatever text was in the field on the first frame. The leftover time is cleared when a count ends, and it is deliberately not cleared when a new value arrives mid-count; otherwise frequent updates at a high frame rate could hold the count still.

The step helper also needs care with rounding. Subtracting the whole steps from the collected time could leave a tiny negative remainder, and flooring that while the clock stands still would give minus one step and put a false step back. Clamping the remainder at zero avoids this. The blend is safe at the other end too, since `Mathf.Lerp` clamps its fraction.

Because the spring now owns its vertical scale in a field, it no longer reads y back from `_contentTransform`; x and z still come from there. Anything else that writes y on that transform would be overridden, but that is probably nobody, since the row drives it every frame already. The tables hold six or eight rows, so a few extra multiplications per frame cost nothing that matters. The existing comment about lerping each frame becomes false and has to speak of steps.

A test should run a row at 30, 60 and 120 frames per second and compare the content's vertical scale after equal elapsed times, within a small tolerance. It should do the same for the shown count halfway through, and check that the count lands exactly on its target after about four seconds. Two further cases are worth pinning: a row still opens with the time scale at zero, and a single frame of several seconds leaves the opening unfinished.

@@ -3,6 +3,8 @@
  * highlight, and counts its coin value up toward an amount set through coins. The text fields are
  * looked up only when the content has no child named Text, so label, description, coins and
  * textColor need the NameText, DescText and ValueText layout.
+ *
+ * The spring and the count advance in fixed steps, so they look the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
 {
 	public class ResultItemRenderer : MonoBehaviour
 	{
+		/// <summary>
+		/// Length in seconds of one step of the spring and of the count.
+		/// </summary>
+		private const float STEP=1.0f/60.0f;
+
+		/// <summary>
+		/// The most time the spring takes from one frame, so that a stall does not skip the opening.
+		/// </summary>
+		private const float SPRING_DELTA_MAX=0.1f;
+
 		private Transform _contentTransform;
 		private Transform _activeTransform;
 		private Image _activeImage;
@@ -25,7 +37,12 @@
 		private float _coinsLerp=-1.0f;
 		private float _coinsThreshold;
 		private float _coins;
+		private float _coinsTime;
 		private float _py;
+		private float _scaleY;
+		private float _scaleYPrevious;
+		private float _springTime;
+		// Elasticity and strength apply once per step.
 		private float _elasticity=0.65f;
 		private float _strength=0.1f;
 		private float _desireScale=1.0f;
@@ -93,32 +110,70 @@
 
 		public void Update()
 		{
-			if(_coinsLerp!=-1.0f)
-			{
-				_coinsLerp=Mathf.Clamp01(_coinsLerp+0.25f*Time.deltaTime);
-				// Each frame lerps from the value currently shown rather than from a fixed start,
-				// using a growing fraction, so the count eases out. The fraction reaches 1 after 4
-				// s, which snaps the value to the target and ends the count. Because _coins is
-				// kept, a later coins value counts on from the previous one.
-				_coins=Mathf.Lerp(_coins, _coinsThreshold, _coinsLerp);
-				_valueText.text=NumberFormatter.format(Mathf.RoundToInt(_coins));
+			if(_coinsLerp!=-1.0f)updateCoins();
 
-				if(_coinsLerp==1.0f)_coinsLerp=-1.0f;
-			}
-
-			Vector3 scale=_contentTransform.localScale;
-			float vy=_desireScale-scale.y;
-			_py=_py*_elasticity+vy*_strength;
-
-			scale.y+=_py;
-
-			_contentTransform.localScale=scale;
-			_activeTransform.localScale=scale;
+			updateSpring();
 
 			Color color=_activeImage.color;
 			color.a=Mathf.Clamp01(color.a-2f*Time.deltaTime);
 			_activeImage.color=color;
 		}
 		#endregion
+
+		private void updateCoins()
+		{
+			_coinsTime+=Time.deltaTime;
+			int steps=takeSteps(ref _coinsTime);
+
+			for(int i=0; i<steps && _coinsLerp<1.0f; i++)
+			{
+				_coinsLerp=Mathf.Clamp01(_coinsLerp+0.25f*STEP);
+				// Each step lerps from the value reached so far rather than from a fixed start,
+				// using a growing fraction, so the count eases out. The fraction reaches 1 after 4
+				// s, which snaps the value to the target and ends the count. Because _coins is
+				// kept, a later coins value counts on from the previous one.
+				_coins=Mathf.Lerp(_coins, _coinsThreshold, _coinsLerp);
+			}
+
+			_valueText.text=NumberFormatter.format(Mathf.RoundToInt(_coins));
+
+			if(_coinsLerp==1.0f)
+			{
+				_coinsLerp=-1.0f;
+				_coinsTime=0.0f;
+			}
+		}
+
+		private void updateSpring()
+		{
+			// Unscaled time, so that a row also opens while the game time is stopped.
+			_springTime+=Mathf.Min(Time.unscaledDeltaTime, SPRING_DELTA_MAX);
+			int steps=takeSteps(ref _springTime);
+
+			for(int i=0; i<steps; i++)
+			{
+				_scaleYPrevious=_scaleY;
+				_py=_py*_elasticity+(_desireScale-_scaleY)*_strength;
+				_scaleY+=_py;
+			}
+
+			// Blending the last two steps keeps the motion smooth when frames outnumber steps.
+			Vector3 scale=_contentTransform.localScale;
+			scale.y=Mathf.Lerp(_scaleYPrevious, _scaleY, _springTime/STEP);
+
+			_contentTransform.localScale=scale;
+			_activeTransform.localScale=scale;
+		}
+
+		/// <summary>
+		/// Takes the whole steps out of time, leaves the remainder in it and returns their number.
+		/// </summary>
+		private int takeSteps(ref float time)
+		{
+			int steps=Mathf.FloorToInt(time/STEP);
+			time=Mathf.Max(0.0f, time-steps*STEP);
+
+			return steps;
+		}
 	}
 }
